The invoice model declares many string and list properties as non-nullable even though nothing ever assigns them. On a new instance they are simply null. The same classes already use `string?` and `long?` for other optional fields. With nullable reference types on, this misleads callers into skipping null checks and makes the compiler warn about uninitialized members. The declared types should say what is true: unset text fields and the three child lists can be null. The JSON keys and the serialized output must not change at all.

The class mixes two styles of nullability. Some fields already say plainly that they are optional: `KdvIstisnaKodu` is `string?`, and in `Detay` almost everything is `string?`, `long?` or `double?`. Other fields have the same behaviour but are declared as plain `string` or `List<T>`. These include the header's `ChaTarihi`, `ChaEvraknoSeri`, `ChaBelgeNo`, `SthTeslimTarihi`, `ChaKod` through `ChaUUID`, the three lists, and `Detay`'s `ChaVadeTarihi`, `SthTarih` and `SthEvraknoSeri`. None of these has an initializer or a constructor that sets it, so each one starts as null. The doc comment on the lists already says this in words: each list is null on a new `Evraklar`.

The `?` annotations elsewhere in the file suggest the project probably compiles with nullable reference types enabled. If so, every plain `string` and `List<T>` auto-property here is a promise the class does not keep. The compiler flags it with an uninitialized non-nullable member warning, and a caller reading `evrak.Detays` gets no hint that it may need to create the list first. The annotation is the outdated part. It was written as if reference types could not be null, while the rest of the file is written for a world where they can.

One alternative is to keep the non-nullable types and make the promise true with initializers, such as empty strings and `new()` lists. I reject that because it changes the payload. A fresh `Evraklar` currently serializes `"cha_tarihi": null` and `"detay": null`. With initializers it would send `""` and `[]`, and the receiving server may treat an empty string differently from a missing value. The file comment also says the key strings must stay exactly as written. Marking the properties nullable changes only the compile-time contract and leaves every serialized byte alone. Another alternative is the `required` modifier, but that would break every object initializer that omits these fields, including callers that build an `Evraklar` with only a handful of values.

While in this area, I also shorten the outer field's `new MikroBase<Evraklar>()` to a target-typed `new()`. The type already appears once on the left. It remains a public field with the same name and type and is still non-null on a new instance, so `invoice.Mikro.Evraklars.Add(...)` behaves exactly as before.

Here is an example. Take `new MikroINVOICE.Evraklar { ChaKod = "120.01" }`. Under the current lines it serializes with `"cha_kod": "120.01"`, `"cha_tarihi": null` and `"detay": null`. Reading `evrak.ChaTarihi.Length` compiles silently and throws at run time. Under the new lines the JSON is identical, and the same read produces a possible-null warning at the point of use, which is where the risk actually is. Similarly, a `Detay` built as `new MikroINVOICE.Detay { SthStokKod = "STK-001", SthMiktar = 2 }` still writes `"sth_evrakno_seri": null`. Its type now matches `SthStokKod` and the rest of the line's optional fields.

Some fields stay as they are on purpose. The non-nullable numeric header fields such as `ChaTip`, `ChaDKur` and `ChaVadeTarihi` (int), and `SthVergi` on `Detay`, really do hold 0 when unset. The doc comments on `KdvIstisnaKodu` and `Detay` describe exactly that, so making them nullable would change output from `0` to `null`. The comment about `cha_vade` being an int in the header and a string in `Detay` remains correct, since the `Detay` one becomes `string?`, which is still a string. The list comment remains true and now agrees with the types.

Callers that assign these properties, through object initializers, collection expressions or `.ToList()` results, compile unchanged because a non-null value always fits a nullable slot. Code that reads them and passes the value on as non-null may start seeing nullable warnings. That is the intended effect, and it is not an error unless warnings are treated as errors, which I still have to check in the build settings. `EvrakAciklamalari` itself is not touched, so the other payload classes that reuse it are unaffected.

A test should pin down the wire format. Serializing an `Evraklar` with only a few fields set should still emit `cha_tarihi`, `cha_kod`, `detay`, `ebelge_detay` and `evrak_aciklamalari` as JSON null. A populated invoice should still round-trip the same key strings. That shows the annotation change left the payload untouched.

@@ -11,7 +11,7 @@
 namespace GalbeLor.ErpClient.Mikro.Model.Entities;
 public class MikroINVOICE
 {
-    public MikroBase<Evraklar> Mikro = new MikroBase<Evraklar>();
+    public MikroBase<Evraklar> Mikro = new();
 
     public class Evraklar
     {
@@ -60,20 +60,20 @@
         /// caller sets is what gets serialized.
         /// </summary>
         [JsonProperty("cha_tarihi")]
-        public string ChaTarihi { get; set; }
+        public string? ChaTarihi { get; set; }
 
         [JsonProperty("cha_evrakno_seri")]
-        public string ChaEvraknoSeri { get; set; }
+        public string? ChaEvraknoSeri { get; set; }
 
         [JsonProperty("cha_belge_no")]
-        public string ChaBelgeNo { get; set; }
+        public string? ChaBelgeNo { get; set; }
 
         /// <summary>
         /// This header property uses an sth_ key like the line items, while the rest of the header
         /// uses cha_ keys.
         /// </summary>
         [JsonProperty("sth_teslim_tarihi")]
-        public string SthTeslimTarihi { get; set; }
+        public string? SthTeslimTarihi { get; set; }
 
         /// <summary>
         /// Here cha_vade is an int, but Detay maps the same key to a string, so the key has a
@@ -83,25 +83,25 @@
         public int ChaVadeTarihi { get; set; }
 
         [JsonProperty("cha_kod")]
-        public string ChaKod { get; set; }
+        public string? ChaKod { get; set; }
 
         [JsonProperty("cha_satici_kodu")]
-        public string ChaSaticiKodu { get; set; }
+        public string? ChaSaticiKodu { get; set; }
 
         [JsonProperty("cha_projekodu")]
-        public string ChaProjekodu { get; set; }
+        public string? ChaProjekodu { get; set; }
 
         [JsonProperty("cha_srmrkkodu")]
-        public string ChaSrmrkkodu { get; set; }
+        public string? ChaSrmrkkodu { get; set; }
 
         [JsonProperty("cha_subeno")]
         public long ChaSubeno { get; set; }
 
         [JsonProperty("cha_aciklama")]
-        public string ChaAciklama { get; set; }
+        public string? ChaAciklama { get; set; }
 
         [JsonProperty("cha_uuid")]
-        public string ChaUUID { get; set; }
+        public string? ChaUUID { get; set; }
 
         /// <summary>
         /// Nullable, so an unset value stays null, while the non-nullable numeric header fields
@@ -118,13 +118,13 @@
         /// adds items must create the list first.
         /// </summary>
         [JsonProperty("detay")]
-        public List<Detay> Detays { get; set; }
+        public List<Detay>? Detays { get; set; }
 
         [JsonProperty("ebelge_detay")]
-        public List<EbelgeDetay> EbelgeDetays { get; set; }
+        public List<EbelgeDetay>? EbelgeDetays { get; set; }
 
         [JsonProperty("evrak_aciklamalari")]
-        public List<EvrakAciklamalari> EvrakAciklamalaris { get; set; }
+        public List<EvrakAciklamalari>? EvrakAciklamalaris { get; set; }
     }
 
     /// <summary>
@@ -143,10 +143,10 @@
         public double SthVergi { get; set; }
 
         [JsonProperty("cha_vade")]
-        public string ChaVadeTarihi { get; set; }
+        public string? ChaVadeTarihi { get; set; }
 
         [JsonProperty("sth_tarih")]
-        public string SthTarih { get; set; }
+        public string? SthTarih { get; set; }
 
         [JsonProperty("sth_tip")]
         public long? SthTip { get; set; }
@@ -164,7 +164,7 @@
         public long? SthEvraktip { get; set; }
 
         [JsonProperty("sth_evrakno_seri")]
-        public string SthEvraknoSeri { get; set; }
+        public string? SthEvraknoSeri { get; set; }
 
         [JsonProperty("sth_stok_kod")]
         public string? SthStokKod { get; set; }
